The table's text and background colours can only be given as decimal numbers. Someone who writes a colour the usual way, such as #FF8000 or 0xFF8000, silently gets black. Let the forecolor and backcolor settings also accept six-digit hexadecimal values with either prefix. Existing decimal settings must keep giving the colours they give today, and unreadable values should still come out black.

Both colours are read the same way today: int.TryParse runs on the setting, and the resulting number is split into red, green and blue bytes. The number packs 0xRRGGBB, but the text has to be its decimal form, because the plain int.TryParse overload does not accept a hash sign or a 0x prefix. When the parse fails, the variable is left at 0 and the colour is black. With forecolor set to "#FF8000", the author asks for orange and gets black text, with nothing to point to the cause. The same value in backcolor gives a black background.

The packing is already the one people know from hexadecimal colours, so only the reading of the text has to grow. I put it in one private helper, ParseColor, and have both settings call it, since the two parse-and-shift sequences are identical apart from their names and would otherwise each need the prefix handling. The WPF ColorConverter is tempting, but it throws on text it cannot read, and an exception while the table is being built probably ends in the handler that does nothing more than read ex.Message. A mistyped colour would then cost the whole table instead of merely turning black.

I require a prefix and do not guess at bare digits. "008000" is a valid decimal number today: it means 8000, or 0x1F40, and gives red 0, green 31, blue 64. Reading it as hexadecimal would change a setting that already works. After the prefix I insist on exactly six digits, so "#F80" stays black and does not become a dark blue from the value 0x000F80. Eight-digit values with alpha are also refused, because the colour is built with Color.FromRgb and has nowhere to put the alpha. NumberStyles.AllowHexSpecifier permits neither spaces nor a sign among the digits, and I trim the text first so that outer spaces are tolerated, as they already are for decimals.

With the new reading, "#FF8000" and "0xFF8000" both become 16744448, which splits into 255, 128 and 0. The decimal text "16744448" gives those same three bytes before and after, because text without a prefix still goes through the same int.TryParse call. A missing value or a word such as "orange" still ends at 0 and so at black. The background is still read only when transparent is not true. The comment about a failed parse and the packing belongs with the helper now, so it moves there and describes both forms.

A test should pin down the two prefixes in either letter case, an existing decimal value, the bare "008000" case, and black for "#F80", "#GG0000" and an empty setting. It should check forecolor and backcolor separately, so that neither one drifts back to accepting decimals only.

@@ -14,6 +14,7 @@
 using RendaDex.Media.PlayerComponent.RealTable.Elements;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -99,11 +100,7 @@
 
                 double fontSize;
                 double.TryParse(data["fontsize"], out fontSize);
-                int forecolor;
-                int.TryParse(data["forecolor"], out forecolor);
-                // A failed parse leaves forecolor at 0, so the text is black; the value packs
-                // 0xRRGGBB, just like the background below.
-                Color color = Color.FromRgb((byte)(forecolor >> 16), (byte)((forecolor & 0x00FF00) >> 8), (byte)forecolor);
+                Color color = ParseColor(data["forecolor"]);
 
                 string RealTableText = "";
                 if (dataExchangeModel != null)
@@ -117,9 +114,7 @@
                 bool.TryParse(data["transparent"], out transparent);
                 if (!transparent)
                 {
-                    int backcolor;
-                    int.TryParse(data["backcolor"], out backcolor);
-                    Color back = Color.FromRgb((byte)(backcolor >> 16), (byte)((backcolor & 0x00FF00) >> 8), (byte)backcolor);
+                    Color back = ParseColor(data["backcolor"]);
                     table.Background = new SolidColorBrush(back);
                 }
                 // The old table is removed only after the new one is fully built. If anything
@@ -133,6 +128,35 @@
                 ex.Message.ToString();
             }
         }
+        /// <summary>
+        /// Reads a colour setting that packs 0xRRGGBB, written either as a decimal number or as
+        /// six hex digits after "#" or "0x". Text that cannot be read gives black.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string text = (value ?? "").Trim();
+            string hex = null;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = text.Substring(1);
+            }
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = text.Substring(2);
+            }
+
+            // Digits without a prefix are always decimal, so existing settings keep their colour.
+            int rgb = 0;
+            if (hex == null)
+            {
+                int.TryParse(text, out rgb);
+            }
+            else if (hex.Length == 6)
+            {
+                int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            }
+            return Color.FromRgb((byte)(rgb >> 16), (byte)((rgb & 0x00FF00) >> 8), (byte)rgb);
+        }
         public override void Pause()
         {
             // Has no effect unless the element is playing, so pausing twice or before Play does
